The progress dialog shows a time line for an entry only while a positive remaining estimate exists. Without one, users see step counts and nothing about how long the work has been running, so a slow job is hard to tell from a stuck one. Show each entry's elapsed time as well, beside the remaining time when there is one. Entries that have not started should show no elapsed time.

On every refresh each entry's label is built from the task name, the descriptions, the step and span, and finally the remaining time. That last piece is added only when EstimetedRemainingPeriod is greater than zero seconds, so an entry without a usable estimate says nothing about time at all. The elapsed time is in fact already worked out: et holds the milliseconds between now and StartTime, but it never reaches the label text. The need is therefore mostly one of presentation, and the data is at hand.

I could append elapsed time as a separate line, but each entry already stacks up to five lines in its label, and a sixth makes clipping more likely in a dialog with several entries. I prefer to put both times on one line, separated by a comma, with elapsed first and the existing "left" wording kept as it is. An entry with an estimate then keeps the same number of lines, and only an entry that shows no time today gains one. Formatting goes through OperationInfoTimeSpan.ToString, which already renders the remaining time, so both halves read alike. Since that call is given a time span, I keep the elapsed value as a span and drop the millisecond number.

Two cases need care. An entry whose StartTime is still the default DateTime would count from year 1 and show some two thousand years; that is harmless while the number is unused, but absurd once it is displayed. I treat that start time as zero elapsed. I also show elapsed time only from one full second onwards, so that a very short entry does not flash a meaningless fraction. The same threshold covers a start time slightly ahead of the clock, because a negative span fails it too.

Take an entry started 90 seconds ago with an estimate of 30 seconds. Today its last line is the formatted 30 seconds followed by " left"; afterwards it is the formatted 90 seconds followed by " elapsed, " and then that same text. With an estimate of zero, today the label ends at the step line, and afterwards it ends with the elapsed text alone. With an unset StartTime and no estimate, the label ends at the step line both before and after.

The comment describing the label's lines has to mention the new content. An entry that finishes but stays in the list keeps counting for as long as refreshes continue, which I accept because nothing here records an end time. Tests should pin down the four combinations of elapsed and remaining time, plus the unset start and the sub-second start. The existing drawing test looks for an open form whose type name is ProgressForm, and that is untouched. Whether anything else reads the label text still has to be checked.

@@ -134,11 +134,17 @@
                     var cnt = (int)p.CurrentStep;
                     var tnt = (int)p.TotalStep;
 
-                    var et = (System.DateTime.Now - p.StartTime).TotalMilliseconds;
+                    // An entry whose StartTime is not set yet would count from year 1, so it is
+                    // treated as having no elapsed time.
+                    var start = p.StartTime;
+                    var elapsed = start == System.DateTime.MinValue
+                        ? System.TimeSpan.Zero
+                        : System.DateTime.Now - start;
 
                     // The label lines are the task name, the main description and the inner
-                    // description, each only when non-empty, then "step / span", then the
-                    // remaining time only when it is positive.
+                    // description, each only when non-empty, then "step / span", then one line
+                    // with the elapsed time from one second on and the remaining time when it is
+                    // positive. That line is left out when neither applies.
                     var texts = Enumerable.Empty<string>();
                     if (p.TaskName.Length >0)
                         texts = texts.ConcatItem(p.TaskName);
@@ -150,9 +156,17 @@
 
                     texts = texts.ConcatItem(step + " / " + span);
 
+                    // Both times share one line to keep the label short when many levels are shown.
+                    var times = new List<string>();
+                    if (elapsed.TotalSeconds >= 1)
+                        times.Add(OperationInfoTimeSpan.ToString(elapsed) + " elapsed");
+
                     var rest = p.EstimetedRemainingPeriod;
                     if (rest.TotalSeconds > 0)
-                        texts = texts.ConcatItem(OperationInfoTimeSpan.ToString(rest) + " left");
+                        times.Add(OperationInfoTimeSpan.ToString(rest) + " left");
+
+                    if (times.Count > 0)
+                        texts = texts.ConcatItem(string.Join(", ", times));
 
                     label.Text = texts.ToSingleStringLines();
 
